Bow and rocket ganados give up their aim far too easily. While a faction enemy is in its aim state, losing line of sight for even one tick, for example because another ganado walks through the lane or the player steps briefly behind a post, makes it lower the weapon at once. It then has to raise again from scratch. Aiming enemies should ride out a short break in sight by holding on where they last saw the target. They should only lower once sight has stayed lost for a short while, so ranged attackers stay a threat.

Right now the aim branch in TickFactionCombat checks targetSeen before anything else. targetSeen is Target != null && Clear(Target), a single linecast from eye height to 1.2 above the player's feet, recomputed every tick. If that linecast is blocked even once, the enemy calls FactionSet into FactionRocketLower or FactionBowLower and returns. The lower animation runs to its end, the default case sends the enemy to Walk with factionSeekAgain 0.3 s ahead, and TryFactionCombat has to pass CanShoot again before a new raise starts. One blocked frame costs a full lower, a walk and a raise, and the factionAimUntil window drawn at the end of raise or reload is thrown away with it.

That reaction is too strong for the kind of blockage a linecast sees. A fellow ganado crossing between shooter and target, or a player strafing past a thin post, blocks the ray for a fraction of a second. I want the aim state to tolerate that. It should keep aiming at the point where the target was last in view and lower only if sight stays lost for longer than a small grace period, which I set to half a second.

I need two pieces of state. factionSightLostAt records when the current loss of sight began and is -1 while the target is seen. factionAimPoint is a nullable Vector3 holding the target's position the last time a ranged faction user had it in clear view. The grace length goes in a private constant, FactionSightGrace, beside them. It should not be a user setting, because nothing in this class reads configuration for combat timings, and the other timings here, such as the 1 s dodge pause or the 0.3 s seek delay, are literals too.

The aim point is recorded right after targetSeen is computed, whenever the target is seen and FactionCombatRules.Ranged(Weapon) holds. Recording it there and not only in the aim branch means raise and fire ticks also fill it in. An aim entered from a raise that had the target in view therefore already has a usable point on its first tick, even if that tick happens to be blocked. Limiting it to ranged weapons keeps melee users from carrying a point they never use.

The Face call for aim and fire changes in one way. When the state is an aim, the target is not seen and a point exists, the enemy turns toward factionAimPoint instead of Target.transform.position. Tracking the true position through a wall would look like the enemy sees through it. Holding on the last seen spot matches what a person aiming would do. Fire states and the fast 675°/s raise turn are left as they are. FactionPitch(age) still runs on the same line, and it probably reads the target itself, which is fine for a half-second hold.

Inside the aim branch, an unseen tick now starts the clock if it is not running. It lowers only when factionAimPoint is null or when now - factionSightLostAt is greater than FactionSightGrace. Otherwise it returns true without doing anything else. That skips FactionBlockedLane, the straight-overhead check and the fire test while blind. Lane-checking or firing at a target the enemy cannot see would be wrong, and a blocked-lane dodge triggered by the very obstacle that caused the loss of sight would defeat the purpose. A seen tick resets factionSightLostAt to -1 and continues into the existing lane, overhead and fire logic unchanged. factionAimUntil and NextAttack are deadlines, not counters, so they keep running during the hold. If the window has already passed when sight returns, the shot can go out on the very next seen tick once the facing is within 11.25°.

The null case keeps today's behaviour where it still makes sense. If an aim somehow begins without the target ever having been in view during this engagement, there is nothing sensible to hold on, so the enemy lowers at once exactly as it does now. The top-of-method block for a missing or ineligible target stays untouched. Losing the target entirely is a different situation from losing sight of it, and lowering there remains immediate.

Resetting happens in Set, which already clears per-state flags such as contact and previousAge on every real state change. factionSightLostAt is cleared there on every change, so each aim state starts with a fresh clock. That includes aims reached again from BowFire or BowReload, because the loss has to be continuous within one aim. factionAimPoint is cleared only when the new state is outside faction combat, tested with FactionCombatRules.State(state), the same predicate TickFactionCombat already uses to claim a tick. Aim to fire to aim keeps the point, but Walk, Dodge, Search or a knockdown forget it. A stale point from an earlier fight can then never be aimed at. FactionSet presumably goes through Set, so it gets the same treatment, though I still want to confirm that.

A worked example with the bow: raise ends at t = 10.0, the aim window is drawn and the target is seen, so factionAimPoint is its position. At 10.1 a ganado crosses the lane. Today the enemy enters FactionBowLower at 10.1. With the change, factionSightLostAt becomes 10.1 and the enemy keeps facing the recorded point. At 10.5 the difference is 0.4, not over 0.5, so it holds. If the linecast clears at 10.55, the clock resets and the normal aim checks resume. If it is still blocked at 10.65, the difference 0.55 exceeds 0.5 and it lowers, 0.55 s later than today. A difference of exactly 0.5 does not lower, since the comparison is strict.

Rockets follow the same path. The only rocket-specific effect of the aim state is the launch on entering fire, and that is unreachable while blind, so a rocket is never fired at an unseen target. WeaponLit and the discard on lowering are untouched.

The comments change with the behaviour. The file header gains a sentence about the grace. The TickFactionCombat summary says aiming tolerates a short break in sight. The comment on the Face lines mentions the remembered point, and the Set summary lists the new resets. A test should pin down four cases: a single unseen tick in aim does not leave the aim state; sight lost for more than the grace lowers to the weapon's lower state; an aim with no recorded point lowers on its first unseen tick; and no projectile is launched and no dodge is entered while the target is unseen. It should also check that leaving faction combat clears the point, so a fresh raise and aim cannot hold on an old position.

@@ -4,8 +4,10 @@
  * helmet damage, construction, line-of-sight and turning helpers, state changes, investigation
  * spots and thrown-weapon flight. TryFactionCombat starts an attack through FactionSet.
  * TickFactionCombat then reads the script's age each tick, using previousAge and the contact flag
- * so each event fires once per state. Set clears both flags on every state change. Weapon hits
- * pass through FactionDefense, which may absorb them with the shield or rescale the damage.
+ * so each event fires once per state. Set clears both flags on every state change. While aiming,
+ * a bow or rocket user that loses sight of its target holds on the last point it saw for a short
+ * grace period before lowering. Weapon hits pass through FactionDefense, which may absorb them
+ * with the shield or rescale the damage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Returns false for any state outside faction combat so the caller can handle it. Otherwise it
 	/// consumes the tick. The scythe-throw and the bow and rocket lower states are allowed to run
-	/// unarmed, because they are the ones that drop or throw the weapon.
+	/// unarmed, because they are the ones that drop or throw the weapon. Aim states tolerate a
+	/// loss of sight for up to FactionSightGrace seconds before lowering.
 	/// </summary>
 	private bool TickFactionCombat(double now, double age) {
 		if (!FactionCombatRules.State(State)) return false;
@@ -33,10 +36,15 @@
 			if (State != GanadoState.FactionBowLower && State != GanadoState.FactionRocketLower) { if (FactionCombatRules.Ranged(Weapon)) FactionSet(Weapon == VillageWeapon.Rocket ? GanadoState.FactionRocketLower : GanadoState.FactionBowLower, now); else Set(GanadoState.Search, now); return true; }
 		}
 		var targetSeen = Target != null && Clear(Target);
+		// Ranged users remember where the target last stood in clear view, so a short break in
+		// sight during aiming can be ridden out. Set forgets the point once the enemy leaves
+		// faction combat.
+		if (targetSeen && FactionCombatRules.Ranged(Weapon)) factionAimPoint = Target.transform.position;
 		// Aim and fire states track the target slowly and update the weapon pitch. The raise
 		// states only turn, but four times faster, so the enemy is roughly lined up before aiming
-		// starts.
-		if ((aim || fire) && Target != null) { Face(Target.transform.position, 168.75f); FactionPitch(age); }
+		// starts. An aim without sight turns toward the remembered point instead of the target's
+		// true position.
+		if ((aim || fire) && Target != null) { Face(aim && !targetSeen && factionAimPoint != null ? factionAimPoint.Value : Target.transform.position, 168.75f); FactionPitch(age); }
 		else if (Target != null && (State == GanadoState.FactionBowRaise || State == GanadoState.FactionRocketRaise)) Face(Target.transform.position, 675f);
 		var found = MotionBank.Sequences.TryGetValue(role, out var script);
 		if (State == GanadoState.FactionMelee || State == GanadoState.FactionScythe || State == GanadoState.FactionShield) {
@@ -75,7 +83,17 @@
 			previousAge = age; if (age >= MotionBank.Duration(role)) { NextAttack=Math.Max(NextAttack,now+.5d); Set(GanadoState.Walk,now); } return true;
 		}
 		if (aim) {
-			if (!targetSeen) { FactionSet(Weapon == VillageWeapon.Rocket ? GanadoState.FactionRocketLower : GanadoState.FactionBowLower, now); return true; }
+			// Losing sight does not lower the weapon at once. The first unseen tick starts the
+			// grace clock, and the enemy lowers only when sight stays lost for more than
+			// FactionSightGrace seconds, or at once if no point was seen in this engagement.
+			// While blind it neither checks the lane nor fires, but factionAimUntil and NextAttack
+			// keep running, so a shot can follow as soon as sight returns.
+			if (!targetSeen) {
+				if (factionSightLostAt < 0d) factionSightLostAt = now;
+				if (factionAimPoint == null || now - factionSightLostAt > FactionSightGrace) FactionSet(Weapon == VillageWeapon.Rocket ? GanadoState.FactionRocketLower : GanadoState.FactionBowLower, now);
+				return true;
+			}
+			factionSightLostAt = -1d;
 			// A blocked lane sends the enemy into a dodge with a random variant of 0 or 1, and
 			// pauses new attack checks for one second.
 			if (Plugin.Instance.FactionBlockedLane(this, Target)) { Variant = UnityEngine.Random.Range(0,256)&1; factionSeekAgain = now+1d; Set(GanadoState.Dodge, now); return true; }
@@ -215,6 +233,12 @@
 	/// factionBolts starts at 2, the same count a bow reload restores.
 	/// </summary>
 	private double armorObserved=-1;private double coreBodyInstance=-1;private readonly UnityEngine.AI.NavMeshPath ashleyNavPath=new UnityEngine.AI.NavMeshPath();private UnityEngine.Vector3[] ashleyNodes=Array.Empty<UnityEngine.Vector3>();private readonly ColmillosLockClock dogLock=new ColmillosLockClock();public double VictimAt=-1;private int factionBolts=2;private readonly DynamiteSupply bombSupply=new DynamiteSupply(DynamiteSupply.SpareFlag);public float WeaponScale=1f;
+	/// <summary>
+	/// How long, in seconds, an aiming bow or rocket user keeps aiming after losing sight of its
+	/// target. factionSightLostAt is when the current loss began, or -1 while the target is seen,
+	/// and factionAimPoint is the last position where the target was seen during faction combat.
+	/// </summary>
+	private const double FactionSightGrace=.5d;private double factionSightLostAt=-1;private Vector3? factionAimPoint;
 	public double WeaponAt=>flightAt;
 	public bool Kickable=>MotionBank.Kickable(State,Plugin.Now-Started,Variant);
 	/// <summary>
@@ -272,9 +296,10 @@
 	private void Face(UnityEngine.Vector3 point,float degrees){var direction=point-Enemy.transform.position;direction.y=0;if(direction.sqrMagnitude>.001f)Enemy.transform.rotation=Quaternion.RotateTowards(Enemy.transform.rotation,Quaternion.LookRotation(direction),degrees*Time.deltaTime);}private void Stop(){navigationProgressAt=-1;if(ready){Enemy.agent.isStopped=true;Enemy.agent.velocity=Vector3.zero;}}
 	/// <summary>
 	/// Setting the current state again does nothing, so timers and per-state flags are only reset
-	/// on a real change. StartBombThrow sees the new state before State changes.
-	/// </summary>
-	private void Set(GanadoState state,double now){if(State==state)return;StartBombThrow(state,now);State=state;Started=now;if(ChainsawRules.Swing(state))hitResistance=0;if(state==GanadoState.Alert)pointNotified=false;previousAge=-.001;contact=false;routeAt=0;Plugin.Instance.Dirty=true;}
+	/// on a real change. StartBombThrow sees the new state before State changes. Every change
+	/// restarts the aim sight-loss clock, and leaving faction combat forgets the aim point.
+	/// </summary>
+	private void Set(GanadoState state,double now){if(State==state)return;StartBombThrow(state,now);State=state;Started=now;if(ChainsawRules.Swing(state))hitResistance=0;if(state==GanadoState.Alert)pointNotified=false;previousAge=-.001;contact=false;routeAt=0;factionSightLostAt=-1;if(!FactionCombatRules.State(state))factionAimPoint=null;Plugin.Instance.Dirty=true;}
 	public void Alert(UnityEngine.Vector3 point,double now){if(CanInvestigate)Plugin.Instance.QueueInvestigation(this,point);}
 	public bool CanInvestigate=>Enemy.Pool!=GanadoPool.Garrador&&!IndoorRules.Pool(Enemy.Pool)&&Enemy.Pool!=GanadoPool.Colmillos&&Enemy!=null&&Target==null&&!Enemy.isEnemyDead&&!OnLadder&&!GanadoRules.Attacking(State)&&!DamageReactionRules.IsReaction(State);
 	public void Investigate(UnityEngine.Vector3 point,double now){
